Each font band's Y offset in the shared font atlas is typed by hand, and nothing checks it. A typo that leaves a gap or overlap, or a band that runs past the bottom of the atlas, makes glyphs sample the wrong pixels with no error. The class should fail loudly at initialization instead of rendering garbled text.

Every font is built by cutting a Texture from Textures.Fonts with a Rectangle whose Y and height are literal numbers. The doc comment states the rule: each Y is the previous Y plus the previous height, and changing one height means shifting every band below it. That rule lives only in a comment. If a maintainer edits one height and forgets a later Y, the Rectangle still builds and the Font still loads. The glyph metrics from the .fnt file then point into a band that is shifted by a few pixels, and nothing reports it. The same is true for a zero or negative height, or for a band that extends past the atlas. The atlas is created as 2048 by 2048 in Textures, and the bands currently end at 1390 + 32 = 1422.

I want the rule enforced where the bands are declared. I will route every band through one private helper that takes the Y and the height, checks them, and then builds the same Texture over the same Rectangle as today. The helper keeps a running end offset in a static field. Because that field has no initializer, its textual position relative to the font fields does not matter: it starts at 0 before the first font initializer runs. Another option is to compute Y automatically from the running offset and drop the literal Y values. I avoid that because it would hide the offsets that the comment and anyone matching the atlas image rely on. Checking the stated Y against the expected one catches the mistake and keeps the numbers readable. The atlas height goes into a constant, since this file cannot read the GLTexture's size through anything it already uses.

A failed check throws from a static initializer, so the first touch of Fonts raises a TypeInitializationException that wraps my message. That is the intended loud failure. The resulting rectangles are unchanged, so every caller still gets the same Font instances. Textures still initializes on first use, because the helper touches Textures.Fonts. The doc comment needs rewording so it says the layout is checked.

Today, writing Body_Medium's Y as 96 instead of 95 loads silently with a one-pixel shift. With the check, initialization fails with "Font band at Y 96 should start at 95, where the previous band ends." Similarly, a Title_Small height of 700 would end at 2090. Today that goes unnoticed; with the check it throws because 2090 exceeds the atlas height of 2048. A test should initialize Fonts and assert that all fifteen entries in AllFonts are non-null.

@@ -13,26 +13,43 @@
 	/// Bands are stacked top to bottom with no gaps or overlaps: each Y offset is the previous
 	/// offset plus the previous height. For example, 0 + 46 gives Body_LargeBold its Y of 46, and
 	/// 46 + 49 gives Body_Medium its Y of 95. Changing one height means shifting the Y of every
-	/// band below it.
+	/// band below it. Band checks this layout and the atlas bounds, and throws if they are broken.
 	/// </summary>
-	public static readonly Font Body_Large = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 0.0f, 1024.0f, 46.0f)), "Fonts/Body_Large.fnt");
-	public static readonly Font Body_LargeBold = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 46.0f, 1024.0f, 49.0f)), "Fonts/Body_LargeBold.fnt");
-	public static readonly Font Body_Medium = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 95.0f, 1024.0f, 27.0f)), "Fonts/Body_Medium.fnt");
-	public static readonly Font Body_MediumItalic = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 122.0f, 1024.0f, 25.0f)), "Fonts/Body_MediumItalic.fnt");
-	public static readonly Font Graph_Large = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 147.0f, 1024.0f, 293.0f)), "Fonts/Graph_Large.fnt");
-	public static readonly Font Graph_Small = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 440.0f, 1024.0f, 131.0f)), "Fonts/Graph_Small.fnt");
-	public static readonly Font Title_Handwritten = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 571.0f, 1024.0f, 294.0f)), "Fonts/Title_Handwritten.fnt");
-	public static readonly Font Title_Handwritten_Small = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 865.0f, 1024.0f, 160.0f)), "Fonts/Title_Handwritten_Small.fnt");
-	public static readonly Font Title_Handwritten_Tiny = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 1025.0f, 1024.0f, 27.0f)), "Fonts/Title_Handwritten_Tiny.fnt");
-	public static readonly Font Title_Huge = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 1052.0f, 1024.0f, 71.0f)), "Fonts/Title_Huge.fnt");
-	public static readonly Font Title_HugeOutline = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 1123.0f, 1024.0f, 75.0f)), "Fonts/Title_HugeOutline.fnt");
-	public static readonly Font Title_Large = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 1198.0f, 1024.0f, 82.0f)), "Fonts/Title_Large.fnt");
-	public static readonly Font Title_Medium = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 1280.0f, 1024.0f, 47.0f)), "Fonts/Title_Medium.fnt");
-	public static readonly Font Title_MediumOutline = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 1327.0f, 1024.0f, 63.0f)), "Fonts/Title_MediumOutline.fnt");
-	public static readonly Font Title_Small = new Font(new Texture(Textures.Fonts, new Rectangle(0.0f, 1390.0f, 1024.0f, 32.0f)), "Fonts/Title_Small.fnt");
+	public static readonly Font Body_Large = new Font(Band(0.0f, 46.0f), "Fonts/Body_Large.fnt");
+	public static readonly Font Body_LargeBold = new Font(Band(46.0f, 49.0f), "Fonts/Body_LargeBold.fnt");
+	public static readonly Font Body_Medium = new Font(Band(95.0f, 27.0f), "Fonts/Body_Medium.fnt");
+	public static readonly Font Body_MediumItalic = new Font(Band(122.0f, 25.0f), "Fonts/Body_MediumItalic.fnt");
+	public static readonly Font Graph_Large = new Font(Band(147.0f, 293.0f), "Fonts/Graph_Large.fnt");
+	public static readonly Font Graph_Small = new Font(Band(440.0f, 131.0f), "Fonts/Graph_Small.fnt");
+	public static readonly Font Title_Handwritten = new Font(Band(571.0f, 294.0f), "Fonts/Title_Handwritten.fnt");
+	public static readonly Font Title_Handwritten_Small = new Font(Band(865.0f, 160.0f), "Fonts/Title_Handwritten_Small.fnt");
+	public static readonly Font Title_Handwritten_Tiny = new Font(Band(1025.0f, 27.0f), "Fonts/Title_Handwritten_Tiny.fnt");
+	public static readonly Font Title_Huge = new Font(Band(1052.0f, 71.0f), "Fonts/Title_Huge.fnt");
+	public static readonly Font Title_HugeOutline = new Font(Band(1123.0f, 75.0f), "Fonts/Title_HugeOutline.fnt");
+	public static readonly Font Title_Large = new Font(Band(1198.0f, 82.0f), "Fonts/Title_Large.fnt");
+	public static readonly Font Title_Medium = new Font(Band(1280.0f, 47.0f), "Fonts/Title_Medium.fnt");
+	public static readonly Font Title_MediumOutline = new Font(Band(1327.0f, 63.0f), "Fonts/Title_MediumOutline.fnt");
+	public static readonly Font Title_Small = new Font(Band(1390.0f, 32.0f), "Fonts/Title_Small.fnt");
 	/// <summary>
 	/// Static field initializers run in textual order, so this array must stay after the fields it
 	/// lists; placed above them it would capture nulls.
 	/// </summary>
 	public static readonly Font[] AllFonts = { Body_Large, Body_LargeBold, Body_Medium, Body_MediumItalic, Graph_Large, Graph_Small, Title_Handwritten, Title_Handwritten_Small, Title_Handwritten_Tiny, Title_Huge, Title_HugeOutline, Title_Large, Title_Medium, Title_MediumOutline, Title_Small };
+
+	// Matches the height Textures.Fonts is created with.
+	private const float AtlasHeight = 2048.0f;
+	// No initializer, so it is already 0 when the first font field runs.
+	private static float bandEnd;
+
+	private static Texture Band(float y, float height)
+	{
+		if (height <= 0.0f)
+			throw new System.ArgumentOutOfRangeException(nameof(height), $"Font band at Y {y} has non-positive height {height}.");
+		if (y != bandEnd)
+			throw new System.InvalidOperationException($"Font band at Y {y} should start at {bandEnd}, where the previous band ends.");
+		if (y + height > AtlasHeight)
+			throw new System.InvalidOperationException($"Font band at Y {y} ends at {y + height}, past the atlas height of {AtlasHeight}.");
+		bandEnd = y + height;
+		return new Texture(Textures.Fonts, new Rectangle(0.0f, y, 1024.0f, height));
+	}
 }
